When the message server is down or answering with errors, polling keeps hitting it every five seconds for as long as the user stays logged in. The app drains battery and data for nothing, and adds load to a server that is already struggling. A poll request that throws also escapes the polling code instead of just counting as a miss. Polling should back off while polls keep failing, doubling the wait up to about a minute. It should return to the normal five-second rhythm as soon as a poll succeeds. A failed request should never stop polling.

Polling today is one repeating `Device.StartTimer` created in the login success handler with the fixed `PollInterval` of five seconds. Each tick calls `Poll(session)`. It returns false when the user is logged out or the session number has moved on, and that is how stale timers die. Otherwise it starts `PollAsync` unless one is already out, which is what `_polling` tracks, and returns true to keep the timer going. `PollAsync` awaits `RestService.SendRequest(null, "im", "poll")`. It quietly returns on a non-success code, a stale session or null data, and otherwise hands each deserialized `MessageAttach` to the observer on the main thread.

Nothing in that flow reacts to failure. A reply with a bad code is dropped, and five seconds later the same request goes out again, forever. The interval is fixed when the timer is created, and `Device.StartTimer` has no way to change the period of a running timer, so the repeating timer cannot express "wait longer now". There is a second, related gap. The await in `PollAsync` has no try block, so if `SendRequest` throws, the exception leaves an async void method. It probably ends up on the main thread's synchronization context and takes the app down. Even if it didn't, `_polling` would stay true and every later tick would skip the poll, so polling would stop with no sign that it had.

I want backoff. After each failed poll the wait doubles, capped at a maximum. One successful poll resets it to `PollInterval`. Because the period must change between polls, I'm replacing the repeating timer with a chain of one-shot timers. A new `SchedulePoll(session)` starts a timer with the current `_pollDelay` whose callback runs `Poll(session)` and returns false. `PollAsync` schedules the next link only once its reply has been handled. That has a useful side effect: only one request per chain can be in flight, so `_polling` and the "skip this tick" branch become unnecessary and go away. The `_loggedIn, _polling` declaration shrinks to `_loggedIn`, and a `_pollDelay` field joins it.

I considered keeping the repeating timer and skipping ticks while backing off, by counting ticks and polling only every 2nd, 4th or 8th one. It would keep the existing structure, but it would still wake the device every five seconds, and the backoff could only come in whole multiples of the tick. A chain of one-shots states the intent directly, and it fits the session scheme as it stands. Each link carries the session it was born in, and a link whose session no longer matches simply schedules nothing, so the chain ends.

The cap is a new `MaxPollInterval` of sixty seconds next to `PollInterval`, with a short summary saying how the two relate. Doubling is done on ticks as `Math.Min(_pollDelay.Ticks * 2, MaxPollInterval.Ticks)`, so the wait never overshoots the cap. Starting from five seconds, consecutive failures give waits of 10, 20, 40 and then 60 seconds, and it stays at 60 from then on. A login resets `_pollDelay` to `PollInterval` before starting its chain. That way a new session never inherits a long wait from a failed earlier one, even when the earlier chain died mid-backoff through `Logout` or `Release`.

In `PollAsync` the request goes inside a try, and a caught exception turns into a null result. From then on, null and a non-success code take the same path: double the delay and schedule again. That is the point of the "a failed request never stops polling" part of the task. I catch plain `Exception`, in line with how `Call` treats request failures. There is no observer to tell about a poll failure, so nothing is reported. Success resets the delay, delivers the messages exactly as before when `Data` is not null, and schedules the next link at five seconds.

The order of the checks matters. The session check comes first, right after the await, so a reply that arrives after `Stop` has bumped `_session` neither touches `_pollDelay` nor schedules a link. That keeps the old guarantee that a stale reply is dropped, and it also ends that chain. `Poll` keeps its `!_loggedIn || session != _session` guard for the case where logout happens between scheduling and firing. `Stop` itself doesn't change, but its comment talks about stopping "the timer at its next tick", so I'm rewording it in terms of the chain. The same goes for the comment in the login handler, and for the class summary, which promises a poll "every five seconds".

The old `Poll` skipped the request when `MessageObserver` was null but kept the timer alive, so an observer set later would start receiving. I keep that: with no observer, `Poll` sends nothing and schedules the next link at the current wait. The wait doesn't grow in that case, because nothing failed.

Threading stays as it was. `Device.StartTimer` callbacks run on the main thread, and since `PollAsync` awaits without `ConfigureAwait(false)`, its continuation probably resumes there too. So `_pollDelay` and `_session` are read and written on one thread, just like `_polling` was. Message delivery still goes through `Device.BeginInvokeOnMainThread`, which I leave alone.

One change in timing is visible to callers. Polls used to start on a fixed five-second grid, and a tick was skipped if the previous request was still out. Now the five seconds count from the end of the previous reply. Take a server that needs eight seconds per reply. Today requests start at 5 and 15 seconds after login, because the tick at 10 is skipped while the first request is still out. Under the new scheme they start at 5 and 18. I think that is the better behaviour, but the class summary has to say "after each reply". Take a server that fails three times and then recovers. Today requests go out at 5, 10, 15 and 20 seconds. Under the new scheme they go out at 5, 15, 35 and 75, assuming instant replies, and after the success at 75 the next one is at 80.

A deserialization error in the success path still escapes `PollAsync` as it does today. Handling a malformed payload is a separate question from backing off on server failure, so I'm not touching it here.

Tests should pin down the following. The sequence of waits under repeated failures is 5, 10, 20, 40, 60, 60 seconds. One success resets it to 5. A thrown request backs off rather than ending the chain. A reply arriving after `Logout` schedules nothing. A second `Login` during backoff starts at five seconds, and the old chain ends at its next step. With a null observer no request is sent but the chain survives, and setting an observer later makes messages flow.

@@ -11,19 +11,26 @@
 namespace WeldeRex.Shared.Android
 {
     /// <summary>
-    /// Messaging over REST: a successful login starts a poll every five seconds, and a session
-    /// number ends stale timers and results.
+    /// Messaging over REST: a successful login starts polling, five seconds after each reply while
+    /// the server answers and up to a minute apart while it fails; a session number ends stale
+    /// poll chains and results.
     /// </summary>
     public class DroidMessagingManager : IMessagingManager
     {
         private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Each failed poll doubles the wait before the next one, up to this limit; a successful
+        /// poll brings it back to PollInterval.
+        /// </summary>
+        private static readonly TimeSpan MaxPollInterval = TimeSpan.FromSeconds(60);
         /// <summary>
         /// Static, so it is shared by every instance: Setup and Release clear it, Init sets it, and
         /// Login fails until Init has run.
         /// </summary>
         private static bool _initialized;
         private int _session;
-        private bool _loggedIn, _polling;
+        private bool _loggedIn;
+        private TimeSpan _pollDelay;
 
         public IMessageObserver MessageObserver { get; set; }
 
@@ -48,10 +55,12 @@
             Call(RestService.SendRequest(null, "im", "login"), callback, () =>
             {
                 _loggedIn = true;
-                // Each login takes a new session number, so a timer from an earlier login stops at
-                // its next tick and two timers never keep polling.
+                // Each login takes a new session number, so a poll chain from an earlier login stops
+                // at its next step and two chains never keep polling. A new login starts again at
+                // the shortest wait.
                 var session = ++_session;
-                Device.StartTimer(PollInterval, () => Poll(session));
+                _pollDelay = PollInterval;
+                SchedulePoll(session);
             });
         }
 
@@ -96,33 +105,66 @@
         private void Stop()
         {
             _loggedIn = false;
-            // Bumping the session stops the timer at its next tick and drops any poll reply still
-            // in flight.
+            // Bumping the session ends the poll chain at its next step and drops any poll reply
+            // still in flight.
             _session++;
         }
 
-        private bool Poll(int session)
+        /// <summary>
+        /// Runs Poll once after the current wait. Each poll schedules the next only when it is done,
+        /// so at most one request is out and the wait can change between polls.
+        /// </summary>
+        private void SchedulePoll(int session)
+        {
+            Device.StartTimer(_pollDelay, () =>
+            {
+                Poll(session);
+                return false;
+            });
+        }
+
+        private void Poll(int session)
         {
             if (!_loggedIn || session != _session)
-                return false;
-            // A tick is skipped while a poll is still out, so at most one request runs; the timer
-            // itself keeps going.
-            if (!_polling && MessageObserver != null)
-                PollAsync(session);
-            return true;
+                return;
+            // Without an observer no request is sent, but the chain keeps going at the same wait.
+            if (MessageObserver == null)
+            {
+                SchedulePoll(session);
+                return;
+            }
+            PollAsync(session);
         }
 
         private async void PollAsync(int session)
         {
-            _polling = true;
-            var result = await RestService.SendRequest(null, "im", "poll");
-            _polling = false;
+            RequestResult result;
+            try
+            {
+                result = await RestService.SendRequest(null, "im", "poll");
+            }
+            catch (Exception)
+            {
+                // A failed request counts like a failed reply: the chain backs off instead of ending.
+                result = null;
+            }
             // A reply that arrives after logout or a new login fails the session check and is
-            // dropped.
-            if (result.Code != RequestResultCode.Success || session != _session || result.Data == null)
+            // dropped, and this chain ends with it.
+            if (session != _session)
                 return;
-            foreach (var attach in JsonConvert.DeserializeObject<List<MessageAttach>>(result.Data.ToString()))
-                Device.BeginInvokeOnMainThread(() => MessageObserver?.OnSysNotificationReceived(attach));
+            if (result == null || result.Code != RequestResultCode.Success)
+            {
+                _pollDelay = TimeSpan.FromTicks(Math.Min(_pollDelay.Ticks * 2, MaxPollInterval.Ticks));
+                SchedulePoll(session);
+                return;
+            }
+            _pollDelay = PollInterval;
+            if (result.Data != null)
+            {
+                foreach (var attach in JsonConvert.DeserializeObject<List<MessageAttach>>(result.Data.ToString()))
+                    Device.BeginInvokeOnMainThread(() => MessageObserver?.OnSysNotificationReceived(attach));
+            }
+            SchedulePoll(session);
         }
 
         /// <summary>
